The settings switch should only slide when the player moves it. Today, giving a switch its initial state plays the full knob animation, so a saved "off" setting can appear to change by itself as it is first shown. Clicking again before the knob arrives starts a second slide while the first is still running, and even a tiny way back takes the full 0.3 seconds. A slide also carries on after the switch is hidden or destroyed. Initial state should appear at once, quick clicks should turn the knob around promptly, and hiding should leave it settled. Labels, greying and callbacks stay as they are.

SetToggleValue is the only route by which a state reaches the screen, and both InitToggle and Toggle go through it with nothing but the boolean. It therefore cannot tell "show what is stored" from "the player has just clicked". Each call builds a new DOTween sequence and appends a 0.3 second move of sprBtn to 50 or -50, whatever the reason for the call and wherever the knob is standing.

That causes the first problem. The settings panel initialises its BGM, SFX and notification toggles with the status it gets from the game manager. If a knob is laid out at 50 and the stored state is off, InitToggle(false, ...) sends it travelling to -50 for 0.3 seconds, although nobody has touched it. A slide should mean that something changed. Here it only means that the control has been told what was already true.

The second problem is that the sequence is a local variable, so nothing can reach it once the method returns. A click during a slide adds a second sequence that drives the same x coordinate, and the first keeps writing until its own time is up. The later one finishes last, so the final position is normally right, but during the overlap the visible position depends on which tween DOTween updates last in a frame. I don't want the control to rest on that order.

The fixed duration makes the turn-around awkward as well. Suppose the knob starts at 50, a click sends it to -50, and a second click comes 0.1 seconds later. With InOutCirc, about 12.7 percent of the way is done after a third of the time, so the knob stands near 37. Today the way back is 13 units long and still takes 0.3 seconds, so the knob crawls. If the time follows the distance, it becomes 0.3 times 13/100, or about 0.04 seconds, and the switch answers at once.

The full journey must not change. From 50 to -50 the distance is 100, the share is 1 and the slide lasts 0.3 seconds with the same easing and the same snapping to whole units. I clamp the share to 1, so a knob laid out further away than the normal travel never takes longer than it does today. A knob that starts half way, at 0, would take 0.15 seconds.

So I want one method that owns the knob's movement. It takes the target and whether to animate, stops any slide still running, and then either places the knob or starts a slide from where the knob is now. SetToggleValue passes the flag through: InitToggle says no and Toggle says yes. The two branches then no longer need their own copies of the move, and they keep the label switching, the grey state and the callback. With InitToggle(false, ...) and the knob at 50, x is -50 before the method returns, and y and z are kept because only x of the local position is replaced.

I considered skipping the move in InitToggle when the state equals the current isOn. That doesn't work, because the field defaults to true and says nothing about where the knob was laid out. Ignoring clicks until the slide ends would also avoid overlapping tweens, but it would swallow input the player really gave, and the callback for that click would never run. Killing the old slide and turning round loses nothing.

Callback timing matters to callers, so I leave it alone. The matching delegate still runs inside InitToggle and inside each click, after the grey state is applied, and it doesn't wait for the animation. Two quick clicks still produce two callbacks. The comment on InitToggle has to say that the knob is placed without a slide, and the duration note above SetToggleValue has to say that 0.3 seconds applies to the full distance.

Keeping a reference to a tween needs some care. DOTween normally kills a sequence when it completes and can be configured to recycle it, so a stale reference could later point at somebody else's animation. I clear the field from OnKill. Because that notification can arrive late when a kill happens during DOTween's own update, the handler compares the field with the sequence it belongs to, so an old slide cannot wipe out the record of a newer one.

Hiding is the remaining case. DOTween does not stop a tween because its GameObject is inactive, so closing a panel in mid-slide leaves the tween running, and destroying the panel leaves it aimed at a dead transform. In OnDisable I kill the running slide with completion, which puts the knob on its target first. Unity also calls OnDisable when an enabled object is destroyed, so a single hook covers both. Slides begin only with a click, which needs an active object, so I see no need for a separate OnDestroy.

There are two small edges. If the knob is already on its target when a click asks for a slide, for instance after two clicks before the first tween has moved, the share is zero and the knob is simply placed, which avoids a zero-length sequence. And if InitToggle is called while a slide is running, the slide is cut short and the knob jumps to the given state. That fits what the method promises, but a callback that initialises its own toggle again would lose the animation; that is probably not done, and it is worth checking.

A test should pin down that InitToggle(false, ...) leaves the knob's local x at -50 on return, with y and z unchanged and the off callback run exactly once, and the same for on at 50. With tweens advanced by hand, it should also check that a full click lasts 0.3 seconds, that a second click part-way reaches the opposite end sooner than that, and that disabling the object in mid-slide leaves the knob exactly on its target.

@@ -19,6 +19,14 @@
     private EventDelegate delegateOn;
     private EventDelegate delegateOff;
 
+    private const float KnobOnX = 50.0f;
+    private const float KnobOffX = -50.0f;
+    // Time for the whole way between the two positions; a shorter way takes a matching share.
+    private const float SlideDuration = 0.3f;
+
+    // The slide that is running now, or null when the knob rests.
+    private Sequence slide;
+
     public bool isOn = true;
 
     void Awake()
@@ -36,8 +44,17 @@
         btnBackGround.onClick.Add(new EventDelegate(Toggle));
 	}
 
+    void OnDisable()
+    {
+        // A slide does not stop with its object, so finish it here. The knob then rests on its
+        // target when the switch is shown again, and nothing moves a destroyed sprite.
+        if (slide != null)
+            slide.Kill(true);
+    }
+
     /// <summary>
-    /// Applies the state straight away, so the matching callback fires during this call.
+    /// Applies the state straight away: the knob is put in place without a slide, and the
+    /// matching callback fires during this call.
     /// </summary>
     public void InitToggle(bool isOn_, EventDelegate delOn, EventDelegate delOff)
     {
@@ -45,7 +62,7 @@
         delegateOn = delOn;
         delegateOff = delOff;
 
-        SetToggleValue(isOn);
+        SetToggleValue(isOn, false);
     }
 
     void Toggle()
@@ -53,16 +70,16 @@
         Debug.Log("Toggle");
         isOn = !isOn;
 
-        SetToggleValue(isOn);
+        SetToggleValue(isOn, true);
     }
 
     //OFF값	-50 x축
     //ON 값	50 x축
-    //Duration : 0.3sec.
+    //Duration : 0.3sec. for the full distance, less when the knob starts part-way.
 
-    private void SetToggleValue(bool ison)
+    private void SetToggleValue(bool ison, bool animate)
     {
-        Sequence sequence = DOTween.Sequence();
+        MoveKnob(ison ? KnobOnX : KnobOffX, animate);
         
         labelOn.gameObject.SetActive(false);
         labelOff.gameObject.SetActive(false);
@@ -72,9 +89,6 @@
             labelOn.gameObject.SetActive(true);
             labelOff.gameObject.SetActive(false);
             
-            // The true argument snaps the move to whole units; the sequence holds only this one
-            // tween.
-            sequence.Append(sprBtn.transform.DOLocalMoveX(50.0f, 0.3f, true).SetEase(Ease.InOutCirc));
             G.LFGUtil.UnsetGray(sprBtn);
             OnChangeValue(true);
         }
@@ -83,12 +97,47 @@
             labelOff.gameObject.SetActive(true);
             labelOn.gameObject.SetActive(false);
 
-            sequence.Append(sprBtn.transform.DOLocalMoveX(-50.0f, 0.3f, true).SetEase(Ease.InOutCirc));
             G.LFGUtil.SetGray(sprBtn);
             OnChangeValue(false);
         }
     }
     
+    /// <summary>
+    /// Brings the knob to targetX and replaces any slide that is still running. A slide starts
+    /// from where the knob is now and lasts in proportion to the distance left.
+    /// </summary>
+    private void MoveKnob(float targetX, bool animate)
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+
+        Transform knob = sprBtn.transform;
+        Vector3 position = knob.localPosition;
+        float share = Mathf.Clamp01(Mathf.Abs(targetX - position.x) / (KnobOnX - KnobOffX));
+
+        if (!animate || share <= 0.0f)
+        {
+            position.x = targetX;
+            knob.localPosition = position;
+            return;
+        }
+
+        Sequence started = DOTween.Sequence();
+        // The true argument snaps the move to whole units; the sequence holds only this one
+        // tween.
+        started.Append(knob.DOLocalMoveX(targetX, SlideDuration * share, true).SetEase(Ease.InOutCirc));
+        // The kill can be reported late, so clear the field only while it still holds this slide.
+        started.OnKill(() =>
+        {
+            if (slide == started)
+                slide = null;
+        });
+        slide = started;
+    }
+
     /// <summary>
     /// A null callback is skipped, so InitToggle can pass null for either state.
     /// </summary>
